SaveConfig accepts an override for any ImeID, even one with no row in tblDefaultKonfiguracija. It stores a value that has no type, length or description and reports success. Such an override should be refused with a clear error and nothing written, so a mistyped key fails loudly.

SaveConfig begins a serializable transaction, probes tblKonfiguracija for the trimmed ImeID with UPDLOCK, HOLDLOCK, and then updates or inserts the override row. It never looks at tblDefaultKonfiguracija. Tip, Dolzina, Opis and Ogranicuvanje exist only in the default table, and GetConfig and GetAllConfigObjects read the merged viewKonfiguracija. An override for an unknown key therefore has no metadata at all. Probably the view is driven by the default table, so that row would never be returned. Take SaveConfig called with ImeID "NovKluc" and no matching default row. Today it inserts ("NovKluc", Vrednost) into tblKonfiguracija and returns true, while a later read most likely returns null. The caller gets a success result for a value it can never read back.

I want the check to live inside the transaction that already exists, not in a separate lookup before BeginTransaction. That way the check, the probe and the write commit or roll back together. A HOLDLOCK on the default lookup keeps the default row from vanishing before commit, which matches the locking style the method already uses. The existing catch block rolls back and rethrows the same exception object, so throwing ArgumentException from inside the try needs no extra cleanup, and the caller sees that exception type. I am not adding a foreign key. That would change the stored schema, and the table may already hold orphan rows.

Keys that do have a default are unaffected. For example, SaveConfig with an existing "Jazik" runs one extra COUNT query and then follows the same update or insert path and returns true as before. A null ImeID still fails at Trim inside the try, as it already did, and rolls back. The summary comment has to say that an unknown ImeID now throws and writes nothing. The line about success returning true and failure throwing stays accurate.

A test should check three things. First, saving an override for a key with no default raises ArgumentException and leaves tblKonfiguracija without a row for it. Second, saving for an existing default still inserts and then updates the override. Third, the key is trimmed before the default lookup, so " Jazik " finds the "Jazik" default.

@@ -136,8 +136,9 @@
        /// <summary>
        /// Inserts or updates only the override value for configObject.ImeID and leaves the default
        /// row and its metadata untouched. ImeID and Vrednost are trimmed first, and a null for
-       /// either throws before any write. Success returns true and failure throws, so false is
-       /// never returned.
+       /// either throws before any write. An ImeID that has no row in tblDefaultKonfiguracija
+       /// throws ArgumentException and nothing is written. Success returns true and failure
+       /// throws, so false is never returned.
        /// </summary>
        public bool SaveConfig(IConfigObject configObject)
        {
@@ -147,6 +148,17 @@
            SqlTransaction transaction = Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
            try
            {
+           // An override is only meaningful for an entry with a default row, because Tip, Dolzina,
+           // Opis and Ogranicuvanje live only in tblDefaultKonfiguracija. HOLDLOCK keeps that row in
+           // place until the commit below.
+           string DefaultQuery = "SELECT COUNT(*) FROM tblDefaultKonfiguracija WITH (HOLDLOCK) WHERE ImeID = @ImeID";
+           SqlCommand cmdDefault = new SqlCommand(DefaultQuery, Connection, transaction);
+           cmdDefault.Parameters.Add("@ImeID", SqlDbType.NVarChar).Value = configObject.ImeID.Trim();
+           if (Convert.ToInt32(cmdDefault.ExecuteScalar()) == 0)
+           {
+               throw new ArgumentException("No default configuration exists for ImeID '" + configObject.ImeID.Trim() + "'.", "configObject");
+           }
+
            // The SELECT only tests whether an override row exists; none of its columns are read.
            string DbQuery = "SELECT * FROM tblKonfiguracija WITH (UPDLOCK, HOLDLOCK) WHERE ImeID = @ImeID";
            SqlCommand command = new SqlCommand(DbQuery, Connection, transaction);
